The leave-summary help dialog can only be read and closed. It opens as a modal window, so nobody can keep its explanations beside their work or pass them to a colleague without retyping. Let the reader copy the whole help text, in the language shown, with Ctrl+C or from a right-click menu captioned in that language. It should paste with proper line breaks, and a busy clipboard should produce a short message, not a crash.

As the class stands, the dialog fills a title, a subtitle, three labelled sections and the OK caption once, and the only actions it handles are BtnClose_Click and BtnOK_Click, which both call Close(). LeaveSummaryPage opens it with ShowDialog, so the page behind is blocked while the help is up. The reader has to remember the text or retype it. Windows message boxes already answer Ctrl+C by copying their text, so that is the behaviour I want here, together with something discoverable by mouse.

I bind ApplicationCommands.Copy on the window instead of handling KeyDown. The command already carries the Ctrl+C gesture, a MenuItem can share it and display the shortcut, and if a focused control handles Copy itself, that control gets the first chance. An extra button would mean changing the window's markup, and the context menu avoids that. The menu needs CommandTarget set to this window, because it lives in its own popup and the command could otherwise find no target and appear disabled.

The copied text is read from the named elements when the user asks for it, not assembled from a second set of literals. That keeps a single source for the wording and makes the language come out right without another branch. It also means AddCopyCommand can run directly after InitializeComponent, before the elements are filled: nothing is read until the command executes. The language argument is needed only for the menu caption and the failure message, and the lambda captures it, so the window still has no fields of its own.

Two details deserve care. The section texts probably use bare "\n" breaks, which some Windows targets run together, so I join everything with "\n" and convert once to Environment.NewLine at the end. The other is the clipboard, which is shared by all processes: Clipboard.SetText can throw an ExternalException, usually a COMException, while another program holds it. Letting that escape from a help window would be out of proportion, and swallowing it would leave the user pasting stale content, so I catch that type alone and show a message owned by the dialog.

With language 0, pressing Ctrl+C under the present code reaches no handler in this class and the clipboard keeps its old content. Under the new code it receives the title, the subtitle and the three sections with their labels, all as the Arabic branch filled them, and the menu item reads "نسخ النص". With language 1, or any other non-zero value such as -1, the English text is copied and the item reads "Copy text". A section body of "a\nb" under a label "L" lands as three lines, L, a and b, with a blank line between blocks.

The constructor signature and both button handlers keep their behaviour, so the existing caller needs no change. The header comment has to mention copying, since it summarises what the window does. A test on an STA thread should construct the window with 0 and with 1, execute the Copy command against it, and check that the clipboard starts with the title, contains all three labels in order and has no lone "\n". The busy-clipboard path is best checked by hand. Whether the menu's default colours look acceptable next to the dark theme also still has to be checked.

@@ -2,10 +2,14 @@
  * Shows a fixed help dialog for the leave-summary screen. The constructor picks Arabic or English
  * once and fills the title, subtitle, three labelled sections and the OK caption from literal
  * strings. The window keeps no state of its own. ApplyTheme can later replace colour resources,
- * and both buttons simply close the window.
+ * and both buttons simply close the window. Ctrl+C or the right-click menu copies the help text.
  */
 using Microsoft.Win32;
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 namespace Work_Hub.Windows
 {
@@ -16,6 +20,7 @@
             // InitializeComponent must run first because it creates the named elements such as
             // txtTitle and lblS1 that the following lines write into.
             InitializeComponent();
+            AddCopyCommand(language);
             // Only 0 selects Arabic with right-to-left layout; any other value, for example 1 or
             // -1, falls through to the English branch. The subtitle stays in English in both
             // branches.
@@ -51,5 +56,35 @@
         /// dialog result.
         /// </summary>
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
-        private void BtnOK_Click(object s, RoutedEventArgs e) => Close(); }
+        private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
+        /// <summary>
+        /// Binds the standard Copy command, which brings Ctrl+C with it, and offers the same
+        /// command in a right-click menu captioned in the dialog's language.
+        /// </summary>
+        private void AddCopyCommand(int language)
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (s, e) => CopyHelpText(language)));
+            // The menu lives in its own popup, so the command is pointed back at this window.
+            var item = new MenuItem { Header = language == 0 ? "نسخ النص" : "Copy text", Command = ApplicationCommands.Copy, CommandTarget = this };
+            ContextMenu = new ContextMenu { Items = { item } };
+        }
+        /// <summary>
+        /// Copies the title, subtitle and three sections as plain text. The text is read from the
+        /// window's elements, so it is always in the language being shown.
+        /// </summary>
+        private void CopyHelpText(int language)
+        {
+            string text = string.Join("\n\n",
+                txtTitle.Text + "\n" + txtSubtitle.Text,
+                lblS1.Text + "\n" + txtS1.Text,
+                lblS2.Text + "\n" + txtS2.Text,
+                lblS3.Text + "\n" + txtS3.Text).Replace("\n", Environment.NewLine);
+            try { Clipboard.SetText(text); }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                MessageBox.Show(this, language == 0 ? "تعذر النسخ إلى الحافظة. حاول مرة أخرى." : "Could not copy to the clipboard. Please try again.", txtTitle.Text);
+            }
+        }
+    }
 }
